The cost tool catalogue is read only once, at construction, and it is fragile. If two cost programs name the same server, or one program's settings cannot be read, the constructor throws and the form cannot open any tool, even the ones that are set up correctly. There is also no way to ask which tools are registered, or to pick up a changed registration without building a new instance. Registration should skip a bad entry and keep the good ones. It should say which programs were skipped and why, list the registered tool names in order, and reload the catalogue while no tool is connected.

Today the catalogue is built once, inside `Class_Initialize`, by `GetRegisteredTools`. That method always adds an `Icarus` entry first. It then walks `CostMapper.g_objCostPrograms`, takes the last segment of each program's path as a settings subkey, and reads `Server`, `InputInterface` and `ResultsInterface` from it. It calls `m_colTools.Add(objToolData.Name, objToolData)` for every program whose server is not empty. The existing comments already admit the two sharp edges. A second call throws on the duplicate `Icarus` key, and two cost programs with the same `Server` value raise an `ArgumentException` during construction.

The consequence is harsher than a single bad tool. The form creates the object with `new AbstractTool()` and then selects `Icarus`. Any exception out of the registration loop therefore keeps even the always-present `Icarus` entry from being used. The same is true of a duplicate server name, or a settings lookup that fails for one subkey. One misconfigured program takes the whole feature down, and the user gets no hint of which program was at fault.

The second gap is visibility. The only views of the catalogue are `ToolCount` and `ItemTool(key)`, and the caller has to guess the key. There is nothing to enumerate. The third gap is that the catalogue is frozen. Because of the duplicate-`Icarus` problem, `GetRegisteredTools` is only safe to run once per instance. After the settings change, the only refresh is to build a new object and lose the current selection.

I want registration to work per entry. Each cost program is read inside its own try block. A program whose name is already taken is skipped with a message and not thrown on. A program whose settings read fails is caught, recorded with the exception's message, and skipped. Programs with an empty server are still skipped silently, as now, because that is how a program opts out. The messages are kept in a list that the caller can read through a read-only `RegistrationErrors` view. It holds one message per skipped program and is reset by every read.

One alternative is to keep the loop as it is and only wrap the whole `GetRegisteredTools` call in a try/catch in the constructor. That would keep the form alive, but it would throw away every program after the bad one and still report nothing. Another is to call `Utilities.DisplayAppError` for each bad entry. Construction is not a good place to pop dialogs, and a reload could show the same dialogs again. So registration stays quiet, and the caller decides whether and how to surface the messages.

For reloading, the method must not leave the instance half-built if something throws mid-way. I rebuild into local collections: the dictionary, a list of keys in the order they were registered, and the error list. Only after the loop finishes do I swap all three into the fields. Each read then starts from an empty dictionary, so adding `Icarus` can no longer collide, and the comment that says it would must change. If enumerating `g_objCostPrograms` itself throws, the exception still escapes as it does now. A constructor fails the same way, and a reload leaves the previous catalogue untouched. `Class_Initialize` no longer needs to pre-create the dictionary for the method to add into, so its ordering comment is reworded.

The key order is kept in its own list because the dictionary gives no ordering guarantee. `ToolNames` returns that list read-only: `Icarus` first, then the cost programs in the order they were enumerated. These are exactly the keys `SelectedTool` and `ItemTool` accept, so a caller can feed a name straight back in.

`ReloadTools` re-reads the settings, but only while the tool is not connected. An open reader was initialised for the selected tool, and swapping the catalogue under it could drop that tool. In that case the method does nothing and returns false. When it does reload, it keeps the selection if the selected key is still registered and points it at the newly read entry. If the key is gone, it clears both `m_objSelectedTool` and `m_SelectedTool`. That needs the key that was selected, which nothing stores today. `m_SelectedTool` holds the entry's `Name`, and for the `Icarus` entry that name is never set from settings. So `SelectedTool` also records the key, and only after the indexer succeeds, so a failed lookup still leaves the previous selection in place. When the key survives, I leave `m_SelectedTool` alone. For the cost programs the key is the name, so it cannot have changed. Leaving it also keeps the blank value `DisconnectTool` writes there.

Take an example with three cost programs whose subkeys are A, B and C. A and B both have `Server` set to `Other.Reader`, and C has `Server` set to `Third.Reader`. Today the constructor adds `Icarus` and `Other.Reader`, then throws `ArgumentException` on B, so the caller gets no object at all. After the change, construction succeeds. `ToolCount` is 3 and `ToolNames` is `Icarus`, `Other.Reader`, `Third.Reader`. `RegistrationErrors` holds one entry: "Cost program 'B' was not registered: tool 'Other.Reader' is already registered." `ItemTool("Other.Reader")` returns A's entry, because the first registration wins.

For the existing test setup, settings that give two distinct servers besides `Icarus`, nothing visible changes. `ToolCount` stays 3, `ItemTool("Other.Reader").Server` is still `Other.Reader`, and `RegistrationErrors` is empty. Every existing member keeps its behaviour. `SelectedTool` still throws `KeyNotFoundException` for an unknown name, and `ItemTool` still returns null for one.

There are a few edge cases. If a program's path object is null or its subkey read throws before `strSubKey` is set, the message carries an empty subkey name rather than failing a second time, because I reset `strSubKey` at the top of each pass. A `Server` value that equals `Icarus` used to throw. Now it is reported as already registered, and the built-in entry stays. A null server name makes `ContainsKey` throw `ArgumentNullException`, and the per-entry catch records it like any other unreadable program.

The class summary and the `GetRegisteredTools` summary both describe behaviour this work changes. I reword them to say that bad entries are skipped and that the catalogue can be reloaded while disconnected. The finalizer nulls `m_colTools` and terminates an open reader, and needs nothing new.

A test should build settings with a duplicated server and check three things: that construction succeeds, that `ToolCount` counts each name once, and that `RegistrationErrors` names the skipped subkey. A second test should select a tool and reload after removing its program from settings, then confirm that `ToolName` becomes empty. When the program is kept instead, the selection should survive. A third test should call `ReloadTools` on a connected instance and check that it returns false and leaves `ToolNames` unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Wraps one cost reader and the set of registered cost tools. Construction reads the
     /// registered tools from settings, so the settings key must be loaded before an instance is
-    /// created.
+    /// created. A cost program that cannot be registered is skipped and reported through
+    /// RegistrationErrors, and the tool set can be re-read with ReloadTools while disconnected.
     /// </summary>
     public class AbstractTool
     {
@@ -17,6 +18,8 @@
         private ToolData m_objSelectedTool;
         private bool m_bIsOpen;
         private string m_SelectedTool;
+        // Key passed to SelectedTool; used to find the selection again after a reload.
+        private string m_strSelectedKey;
         public AbstractTool()
         {
             Class_Initialize();
@@ -25,10 +28,14 @@
         {
             // Rebuilt here so that the constructor always starts from an empty tool set.
             m_colTools = new Dictionary<string, ToolData>();
+            m_colToolOrder = new List<string>();
+            m_colRegistrationErrors = new List<string>();
             m_objReader = new ITSReader();
             m_objSelectedTool = null;
+            m_strSelectedKey = null;
             m_bIsOpen = false;
-            // This must run after the dictionary is created, because it adds entries to it.
+            // Replaces the tool set, its order and the registration errors with what the
+            // settings hold now.
             GetRegisteredTools();
         }
 
@@ -43,6 +50,53 @@
             {
                 return m_colTools.Count();
             }
+        }
+        //  Property Get ToolNames     (registered tool keys: "Icarus" first, then in cost program order)
+        public IList<string> ToolNames
+        {
+            get
+            {
+                // These are the keys SelectedTool and ItemTool accept.
+                return m_colToolOrder.AsReadOnly();
+            }
+        }
+        //  Property Get RegistrationErrors  (one message per cost program skipped by the last read)
+        public IList<string> RegistrationErrors
+        {
+            get
+            {
+                return m_colRegistrationErrors.AsReadOnly();
+            }
+        }
+        //  Function   ReloadTools() As Boolean   (re-reads the registered tools from settings)
+        public bool ReloadTools()
+        {
+            // A connected tool keeps the tool set it was opened with; reloading could drop the
+            // tool the reader is working for.
+            if (m_bIsOpen)
+            {
+                return false;
+            }
+
+            GetRegisteredTools();
+
+            // Keep the selection when its key is still registered, now pointing at the re-read
+            // entry; otherwise nothing is selected any more.
+            if (m_strSelectedKey != null)
+            {
+                ToolData objReselected;
+                if (m_colTools.TryGetValue(m_strSelectedKey, out objReselected))
+                {
+                    m_objSelectedTool = objReselected;
+                }
+                else
+                {
+                    m_objSelectedTool = null;
+                    m_strSelectedKey = null;
+                    m_SelectedTool = "";
+                }
+            }
+            return true;
         }
         //  Property Get ToolName      (returns current selected tool's name)
         public string ToolName
@@ -67,6 +121,7 @@
             // The indexer throws KeyNotFoundException for an unregistered name and leaves the
             // previous selection in place.
             m_objSelectedTool = m_colTools[strSelectedTool];
+            m_strSelectedKey = strSelectedTool;
             m_SelectedTool = m_objSelectedTool.Name;
             return m_SelectedTool;
         }
@@ -332,10 +387,16 @@
 
         // Collections
         private Dictionary<string, ToolData> m_colTools = new Dictionary<string, ToolData>();
+        // Registered tool keys in the order they were registered; "Icarus" is always first.
+        private List<string> m_colToolOrder = new List<string>();
+        // One message per cost program that the last read could not register.
+        private List<string> m_colRegistrationErrors = new List<string>();
 
         /// <summary>
-        /// Fills m_colTools. An "Icarus" entry is always added first; then one entry is added per
-        /// cost program that has a non-empty Server setting.
+        /// Rebuilds m_colTools, m_colToolOrder and m_colRegistrationErrors. An "Icarus" entry is
+        /// always added first; then one entry is added per cost program that has a non-empty
+        /// Server setting. A program whose name is already registered, or whose settings cannot
+        /// be read, is skipped and recorded in m_colRegistrationErrors instead of throwing.
         /// </summary>
         private void GetRegisteredTools()
         {
@@ -347,6 +408,12 @@
             string strName;
             string strToolData;
 
+            // Built aside and swapped in at the end, so the instance never holds a half-read set.
+            // If enumerating the cost programs itself throws, the previous set stays in place.
+            Dictionary<string, ToolData> colTools = new Dictionary<string, ToolData>();
+            List<string> colToolOrder = new List<string>();
+            List<string> colErrors = new List<string>();
+
             ToolData objToolData;
             objToolData = new ToolData();
 
@@ -354,51 +421,73 @@
             //Specify the ART Tool 
             strSubKey = "Icaurs";
             objToolData.ResultsInterface = "Icaurs";
-            // A second call would throw here on the duplicate "Icarus" key, so this runs once per
-            // instance.
-            m_colTools.Add("Icarus", objToolData);
+            // Every read starts from an empty set, so the "Icarus" key is always free here.
+            colTools.Add("Icarus", objToolData);
+            colToolOrder.Add("Icarus");
 
             // Get the data for each tool
             foreach (object oRegisteredTools in CostMapper.g_objCostPrograms)
             {
-                objToolData = new ToolData();
-
-                // Get server name: each program reads its own subkey, the last part of its
-                // ShortPath. Name and Server both come from its "Server" value.
-                strSubKey = oRegisteredTools.ToString().Split('\\').Last();
-
-                strName = CostMapper.g_objSettings.SubKey[strSubKey].Value["Server"];
-                objToolData.Name = strName;
-                strName = CostMapper.g_objSettings.SubKey[strSubKey].Value["Server"];
-                objToolData.Server = strName;
-
-                if (objToolData.Server != "")
-                {
-                    // Get the input interface
-                    strToolData = CostMapper.g_objSettings.SubKey[strSubKey].Value["InputInterface"];
-
-                    // An empty interface setting falls back to the tool name; the results
-                    // interface below does the same.
-                    if (strToolData == "")
-                    { strToolData = objToolData.Name; }
-                    objToolData.InputInterface = strToolData;
-
-                    // Get the results interface
-                    strToolData = CostMapper.g_objSettings.SubKey[strSubKey].Value["ResultsInterface"];
-
-                    if (strToolData == "")
-                    { strToolData = objToolData.Name; }
-                    objToolData.ResultsInterface = strToolData;
-
-
-                    objToolData.CanExpand = false;
-
-                    // Adding under Name throws on a duplicate. More than one cost program with the
-                    // same Server value would raise ArgumentException during construction.
-                    m_colTools.Add(objToolData.Name, objToolData);
-
-                }
-            }
+                // Reset so that a failure before the subkey is known reports an empty name.
+                strSubKey = "";
+                try
+                {
+                    objToolData = new ToolData();
+
+                    // Get server name: each program reads its own subkey, the last part of its
+                    // ShortPath. Name and Server both come from its "Server" value.
+                    strSubKey = oRegisteredTools.ToString().Split('\\').Last();
+
+                    strName = CostMapper.g_objSettings.SubKey[strSubKey].Value["Server"];
+                    objToolData.Name = strName;
+                    strName = CostMapper.g_objSettings.SubKey[strSubKey].Value["Server"];
+                    objToolData.Server = strName;
+
+                    if (objToolData.Server != "")
+                    {
+                        // Get the input interface
+                        strToolData = CostMapper.g_objSettings.SubKey[strSubKey].Value["InputInterface"];
+
+                        // An empty interface setting falls back to the tool name; the results
+                        // interface below does the same.
+                        if (strToolData == "")
+                        { strToolData = objToolData.Name; }
+                        objToolData.InputInterface = strToolData;
+
+                        // Get the results interface
+                        strToolData = CostMapper.g_objSettings.SubKey[strSubKey].Value["ResultsInterface"];
+
+                        if (strToolData == "")
+                        { strToolData = objToolData.Name; }
+                        objToolData.ResultsInterface = strToolData;
+
+
+                        objToolData.CanExpand = false;
+
+                        // The first program registered under a name keeps it; a later program with
+                        // the same Server value is skipped and reported.
+                        if (colTools.ContainsKey(objToolData.Name))
+                        {
+                            colErrors.Add("Cost program '" + strSubKey + "' was not registered: tool '" + objToolData.Name + "' is already registered.");
+                        }
+                        else
+                        {
+                            colTools.Add(objToolData.Name, objToolData);
+                            colToolOrder.Add(objToolData.Name);
+                        }
+
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable program must not keep the others from registering.
+                    colErrors.Add("Cost program '" + strSubKey + "' was not registered: " + ex.Message);
+                }
+            }
+
+            m_colTools = colTools;
+            m_colToolOrder = colToolOrder;
+            m_colRegistrationErrors = colErrors;
         }
         #endregion
 
